When one of the client smoke tests fails, its message rarely says why. A run that ends with the wrong exit code is reported with little more than two numbers, and the standard output of the runs that are meant to fail is thrown away. The cause has to be hunted down by starting the process by hand. Each exit-code or error-message failure, in both the tilemap and the atlas test, should say which run it was, what was expected of it, the code it returned and everything it wrote to both streams. No check may become weaker.

Both tests start a process, take back its exit code, standard output and error output, and assert on them. For the good runs the assertion compares the pair of code and errors with a zero and an empty string. For the bad runs it first compares the code with 1 and only then looks for the expected text in the errors. The checks themselves are right. What is weak is what they say when they fail, and for a test whose subject is another process that message is usually the only evidence left.

The bad runs are the worst case. They deconstruct into a discard for the standard output, so it is gone before any assertion runs, and the comparison with 1 stops the test before the error text is ever consulted. Suppose the zone with the piece "tonel" makes the process crash with code 134 and a stack trace on its error output. Today the failure says that 1 was expected and 134 was found, and nothing else; the trace sits in errores and is never shown. With the new check the message names the run as the tilemap with an absent piece, says that code 1 and the specific error text were expected, gives 134, and then prints both streams in full.

The good runs lose less, but still lose something. If the atlas run returns 0 and writes one warning to its error output, the tuple comparison shows the code and that error text, possibly shortened by the assertion library, and leaves out the standard output. That output is what would tell me how far the run got before the warning. Under the new lines the same run still fails, since the errors must have length zero, and the message carries the warning and the standard output together.

I want two small helpers, one for a run that must succeed and one for a run that must fail, both building their text with the same report method. The cheaper choice would be to keep the equality assertions and merely swap their order in the bad runs, so that the error text is checked first. That would show the errors when the text is missing, but a run with the right text and the wrong code would again report two bare numbers, and the standard output would still be missing. Assert.True with a message lets me put code and text into one condition, so neither hides the other.

No check may get looser in the process. Success still demands exactly code 0 and no error output at all; failure still demands exactly code 1 and the same expected message, character for character as it is written now. I use an ordinal comparison for that search. As far as I know the string form of Assert.Contains compares by culture unless told otherwise, so ordinal is at least as strict, and the expected texts are fixed strings where cultural equivalence has no place. The assertions on the standard output of the good runs stay as they are, because they only run once the code and the errors are already known to be right.

The bad runs now have to keep the standard output, so the discard becomes an assignment to the existing salida variable. That is safe in both tests: the assertions that read the good run's output come before the second process is started. The short label passed with each run matters because each test has two runs, and in the tilemap test both go through the same local function. Without it, a report with code 1 would not say at once which of them produced it.

There is no separate test to add for the helpers, since these tests exercise them on every run. What is worth trying by hand is each failing path: change an expected message or an expected code for a moment and read the report. It should give the label, the expectation, the code and both streams, with the stream headings present even when a stream is empty, so that silence from the process is visible as such.

@@ -33,7 +33,7 @@
         }
 
         var (codigo, salida, errores) = await Smoke(Zona);
-        Assert.Equal((0, ""), (codigo, errores));
+        ExigirExito("tilemap, zona buena", codigo, salida, errores);
         // Two full rows of 40 plus 10 give 90 cells. With 32-wide chunks, columns 0–31 fall in
         // chunk (0,0) and 32–39 in (1,0), so there are 2 chunks. Only the hash's format (64
         // lowercase hex digits) is checked, not its value.
@@ -42,9 +42,10 @@
         Assert.Contains("tilemap_capture_cliente=ok pixels=786432 size=1024x768 cells=90 chunks=2\n", salida);
         Assert.True(File.Exists(Path.Combine(carpeta.FullName, "captura.png")));
 
-        (codigo, _, errores) = await Smoke(Zona.Replace("albor_grass", "tonel"));
-        Assert.Equal(1, codigo);
-        Assert.Contains("tilemap_shared_smoke=error La capa 'suelo' del mapa 'prado' usa la pieza ausente 'tonel'.", errores);
+        (codigo, salida, errores) = await Smoke(Zona.Replace("albor_grass", "tonel"));
+        ExigirFallo("tilemap, pieza ausente",
+            "tilemap_shared_smoke=error La capa 'suelo' del mapa 'prado' usa la pieza ausente 'tonel'.",
+            codigo, salida, errores);
         carpeta.Delete(true);
     }
 
@@ -54,13 +55,34 @@
         // El fogón es un PNG simple de 64×128: su región es la imagen entera.
         var (codigo, salida, errores) = await ProcesoAnfitrion.Correr(["--inicio=SmokeAtlasEmpaquetado"],
             ["albor_forge_hearth", "0", "0", "0", "64", "128"]);
-        Assert.Equal((0, ""), (codigo, errores));
+        ExigirExito("atlas, región pedida", codigo, salida, errores);
         Assert.Contains("atlas_package_smoke=ok asset=albor_forge_hearth variant=0 region=[P: (0, 0), S: (64, 128)]\n", salida);
 
-        (codigo, _, errores) = await ProcesoAnfitrion.Correr(["--inicio=SmokeAtlasEmpaquetado"], ["albor_forge_hearth", "0", "0", "0", "128", "64"]);
+        (codigo, salida, errores) = await ProcesoAnfitrion.Correr(["--inicio=SmokeAtlasEmpaquetado"], ["albor_forge_hearth", "0", "0", "0", "128", "64"]);
         // The same asset is asked for with width and height swapped (128×64). The process must
         // exit 1 and report both the packed and the expected region.
-        Assert.Equal(1, codigo);
-        Assert.Contains("region empaquetada [P: (0, 0), S: (64, 128)], esperada [P: (0, 0), S: (128, 64)]", errores);
+        ExigirFallo("atlas, ancho y alto cambiados",
+            "region empaquetada [P: (0, 0), S: (64, 128)], esperada [P: (0, 0), S: (128, 64)]",
+            codigo, salida, errores);
     }
+
+    /// <summary>Exige una corrida buena: código 0 y nada en la salida de errores.</summary>
+    private static void ExigirExito(string corrida, int codigo, string salida, string errores) =>
+        Assert.True(codigo == 0 && errores.Length == 0,
+            Informe(corrida, "código 0 y ningún error", codigo, salida, errores));
+
+    /// <summary>Exige una corrida fallida: código 1 y el mensaje dado en la salida de errores.</summary>
+    private static void ExigirFallo(string corrida, string mensaje, int codigo, string salida, string errores) =>
+        Assert.True(codigo == 1 && errores.Contains(mensaje, StringComparison.Ordinal),
+            Informe(corrida, $"código 1 y el error «{mensaje}»", codigo, salida, errores));
+
+    /// <summary>El texto del fallo: qué corrida fue, qué se esperaba y todo lo que escribió el proceso.</summary>
+    private static string Informe(string corrida, string esperado, int codigo, string salida, string errores) =>
+        $"""
+        {corrida}: se esperaba {esperado}; el proceso salió con {codigo}.
+        --- salida ---
+        {salida}
+        --- errores ---
+        {errores}
+        """;
 }
